The demo toolbar's content is settled by the first attempt to build it. If that attempt fails, the control never tries again, so the toolbar has no entries for as long as the control lives. If the interface language changes afterwards, the Insert and Remove entries keep their old texts.

Showing the control again, or calling Update while it is visible, should recover from an earlier failure and bring those two texts up to date. A failed attempt must not discard a toolbar that is already displayed, and nothing should be rebuilt when nothing has changed.

The build is triggered from OnPropertyChanged when IsVisible turns true, and it is guarded by a single boolean, istoolbarsetuped. That flag goes to true on the line before InitializeToolBar runs, and the comment there says outright that a build that throws is not retried. So the flag records that a build was attempted, while its own summary describes it as guarding the creation of the tree. Those two meanings separate as soon as anything in the build goes wrong.

The second weakness comes from the same flag. The names of the two parent entries are read from App.LS inside the build, with the keys Command.Edit.Insert and Command.Edit.Remove. Since the build runs at most once per instance, the texts are copied once and never looked at again. App.LS is probably the program's lookup for localized text, so a language switch after the first showing leaves the two entries in the previous language.

Take the failure first. Suppose a command lookup throws during the first showing. Under the present lines istoolbarsetuped is already true, UI_ToolBar.Tree is never assigned because that is the last statement of the build, and the exception leaves OnPropertyChanged. On the second showing the check of the flag is false, so nothing happens and the toolbar stays without its entries. Under the new lines the flag is still false after the exception, so the second showing runs the build again, and if the lookup now works the tree is assigned.

For the texts, suppose the two keys give "Insert" and "Remove" at the first showing and "Einfügen" and "Entfernen" at the next. Today the second showing finds the flag set and the entries still read "Insert" and "Remove". With the change, the names just read differ from the ones remembered from the last successful build, so a new tree is built with the German texts. If the keys still give "Insert" and "Remove", the comparison matches and the existing tree stays, which keeps ordinary hide-and-show cycles as cheap as two text lookups.

I put the decision in one method, RefreshToolBar, instead of growing the condition in OnPropertyChanged. It reads both names, returns if a tree is in place and carries those names, and otherwise builds. InitializeToolBar takes the names as parameters, so the texts that are compared, the texts that are displayed and the texts that are remembered are the same values. Reading App.LS a second time inside the build would leave a small gap in which they could disagree.

Simply moving the flag assignment below the call would cure the failed first build, but not the stale texts, and it would lose something the early assignment gives for free. At present a nested visibility change during the build finds the flag set and does nothing. Once the flag means success, a nested call would start a second build inside the first. I therefore keep a separate istoolbarbuilding marker for the duration of the build and clear it in a finally block, so that an exception cannot leave it stuck and bring back the very problem I am removing.

Another option is to keep the two entries and assign their Name again when the language differs. That is less work at run time, but it relies on the toolbar noticing a changed Name on a tree it already displays, and nothing in the present code does that. Assigning a complete tree is the route the code already uses. It does assume that UI_ToolBar.Tree accepts a second assignment and replaces what it displays; that is probably so for a settable property, but it still has to be checked by running the control through a language switch.

I also want Update to take part. A visible control gets no further visibility change, so a language switch while the demo is on screen would otherwise go unnoticed until it is hidden and shown again. Update is the call that already says the configuration may look different, so it is the natural second moment to check. The call is conditional on IsVisible, because an Update on a control that has never been shown should go on styling only and leave the build for the first showing.

Within Update the order matters. The background is set before the refresh, so a build that throws does not cost the caller the restyling it asked for. A caller can notice one difference: Update on a visible control may now raise whatever the build or the text lookup raises. I prefer that to swallowing it, since the visibility path lets such exceptions through today and continues to do so.

Missing texts deserve a thought. If App.LS returns null for a key, using null names as the sign that nothing has been built would make a first build look unnecessary, and the toolbar would never appear. This is why istoolbarsetuped stays as a flag of its own next to the two remembered names. With it, null names still lead to a first build, and afterwards null equals null, so there is no endless rebuilding either.

A rebuild that fails after an earlier success is safe too. The tree is filled in a local variable and handed over at the end, so an exception in a lookup leaves the displayed tree alone. The remembered names are also untouched, which means the next showing sees a difference and tries again. If the language has meanwhile gone back, the names match and the displayed tree is already right. The comment above the assignment should say this, and the header and flag comments need to stop describing a build that happens at most once.

A test should pin down four things: after a build that throws, the next showing assigns a tree; after changed texts, both the next showing and an Update on a visible control produce entries with the new names; with unchanged texts, the Tree instance remains the same across hide, show and Update; and Update on a control that is not visible assigns no tree. A case in which the rebuild throws, checking that the former tree is still in place, would cover the remaining path.

@@ -2,8 +2,9 @@
  * A WPF user control whose toolbar is built the first time the control becomes visible, and
  * restyled whenever Update is called with a config. The toolbar tree holds four groups: file
  * commands, two named insert and remove entries that each carry child entries, WPF's built-in undo
- * and clipboard commands, and compile, download, run, monitor and simulation commands. Update and
- * the lazy build both act on UI_ToolBar but don't depend on each other.
+ * and clipboard commands, and compile, download, run, monitor and simulation commands. Showing the
+ * control again, or calling Update while it is visible, builds the tree anew if the last build
+ * failed or the localized entry names have changed since.
  */
 using Draverio.Common;
 using Draverio.Common.Configs;
@@ -24,10 +25,21 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Guards the lazy build so the toolbar tree is created at most once per control instance.
+        /// True once a complete toolbar tree has been handed to UI_ToolBar.
         /// </summary>
         bool istoolbarsetuped = false;
-        void InitializeToolBar()
+        /// <summary>
+        /// True while a build is running, so a nested visibility change or Update can't start
+        /// a second one.
+        /// </summary>
+        bool istoolbarbuilding = false;
+        /// <summary>
+        /// The localized names used by the last successful build. They may be null even then, so
+        /// istoolbarsetuped alone tells whether there was one.
+        /// </summary>
+        string toolbarinsertname = null;
+        string toolbarremovename = null;
+        void InitializeToolBar(string insertname, string removename)
         {
             // Fetched once because each of these commands is used twice: as its parent entry's own
             // command and as that entry's first child.
@@ -45,7 +57,7 @@
             gedit2Add.Command = UI_Edit2Add;
             gedit2Add.IsShowName = true;
             // The entry shows this localized text because IsShowName is set to true.
-            gedit2Add.Name = App.LS["Command.Edit.Insert"];
+            gedit2Add.Name = insertname;
             // The child list starts with the parent's own command, so it appears both on the
             // parent entry and among its children.
             gedit2Add.AddO().Command = UI_Edit2Add;
@@ -58,7 +70,7 @@
             var gedit2Remove = gedit2.AddO();
             gedit2Remove.Command = UI_Edit2Remove;
             gedit2Remove.IsShowName = true;
-            gedit2Remove.Name = App.LS["Command.Edit.Remove"];
+            gedit2Remove.Name = removename;
             gedit2Remove.AddO().Command = UI_Edit2Remove;
             gedit2Remove.AddO().Command = App.MC.GetCommand(Enum_MUICommand.RemoveUnit);
             gedit2Remove.AddO().Command = App.MC.GetCommand(Enum_MUICommand.RemoveRow);
@@ -87,8 +99,36 @@
             ggenerate.AddO().Command = App.MC.GetCommand(Enum_MUICommand.StepFace);
 
             // The tree is assigned only after every group is filled, so UI_ToolBar receives it
-            // complete.
+            // complete, and keeps the tree it already has if a lookup above throws.
             UI_ToolBar.Tree = tb;
+        }
+        /// <summary>
+        /// Builds the toolbar tree if there is none yet or if its localized names are out of date.
+        /// </summary>
+        void RefreshToolBar()
+        {
+            if (istoolbarbuilding)
+                return;
+
+            string insertname = App.LS["Command.Edit.Insert"];
+            string removename = App.LS["Command.Edit.Remove"];
+            if (istoolbarsetuped && insertname == toolbarinsertname && removename == toolbarremovename)
+                return;
+
+            istoolbarbuilding = true;
+            try
+            {
+                InitializeToolBar(insertname, removename);
+                // Recorded only after the build has succeeded, so if InitializeToolBar throws, the
+                // next refresh tries again.
+                istoolbarsetuped = true;
+                toolbarinsertname = insertname;
+                toolbarremovename = removename;
+            }
+            finally
+            {
+                istoolbarbuilding = false;
+            }
         }
         public void Update(IAppConfig cfg)
         {
@@ -98,20 +138,18 @@
 
             var c = cfg.GetColor(Common.UI.Colors.Enum_ColorUsage.ToolBar, Common.UI.Colors.Enum_ColorStatus.Normal);
             UI_ToolBar.Background = c.Brush;
+
+            // A control that isn't visible is left alone; it is refreshed when it gets shown.
+            if (IsVisible)
+                RefreshToolBar();
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             // OnPropertyChanged fires for every dependency property, so this filters for IsVisible
-            // turning true; later hide-and-show cycles find the flag set and skip the build.
+            // turning true; RefreshToolBar skips the build when the tree is still up to date.
             if (e.Property == IsVisibleProperty && IsVisible)
-                if (!istoolbarsetuped)
-                {
-                    // Set before building, so if InitializeToolBar throws, the build is not
-                    // retried on a later visibility change.
-                    istoolbarsetuped = true;
-                    InitializeToolBar();
-                }
+                RefreshToolBar();
         }
     }
 }
